The box-select screen's fades jump when one fade interrupts another. The transition progress is only cleared when a fade runs to completion. A state entered early, such as the continue prompt or the shutdown fade arriving while the screen is still fading in, therefore starts part way through its own curve. The result is a visible pop in alpha and a shortened fade.

Calling start again after the screen was switched off mid-fade has the same problem, because it inherits stale progress and alpha values.

Every timed state should run its fade from the beginning. The one exception is the deliberate hand-over when the menu closes early.

The state machine in Update drives all of its timed fades from one shared field, changeProgess. Each timed state (StartUp, ShowMenuStart, ShowMenuClose, AskToCloseStart, CloseDown) adds its share of elapsed time to that field. It resets the field to 0 only in its own completion branch, where changeProgess passes 1. The field's doc comment says as much: a state entered before that point continues from the value already reached. The shutdown branch also notes it openly, with the comment that carried-in progress shortens the CloseDown fade.

The problem is that the flag checks at the top of Update can switch states at any moment. closeWindow can move the screen into AskToCloseStart while StartUp is only half done. shutdown can move it into CloseDown from StartUp, from AskToCloseStart or from any menu state. None of those switches touch changeProgess, so the new state begins part way along its curve.

Take StartUp reaching progress 0.6, which gives multiplier 0.648, followed by shutdown. On the next frame CloseDown adds about 16.67 / 550 ≈ 0.03 and evaluates SmoothStep(1, 0, 0.63), which is about 0.31. Math.Min then drops the background from 0.648 to about 0.31 in a single frame, and the remaining fade lasts only about 200 ms instead of 550.

A second case is StartUp at 0.4 interrupted by closeWindow. AskToCloseStart adds about 16.67 / 1250 and evaluates SmoothStep(0, 1, 0.41), which is about 0.37. The continue prompt appears at roughly a third of its alpha at once, instead of rising from zero over 1250 ms.

The fix is that entering a different state restarts the progress. The obvious place is where the state changes, and in practice only the three assignments in the flag block carry progress across. Most other transitions happen inside a completion branch that already sets changeProgess to 0 just before assigning the new state. Another assignment, ShowMenuNormal to ShowMenuClose, happens while the progress is still 0, because ShowMenuNormal is only entered from a completion and never advances the progress.

I route the three flag-driven switches through a small private helper. It compares the requested state with the current one, clears changeProgess when they differ, and then assigns the state. I leave the completion branches as they are, since they already do the right thing and rewriting them would add nothing.

The comparison inside the helper matters. The closeWindow branch fires every frame while closeWindow stays raised and the state is anything other than AskToClose. That includes AskToCloseStart itself, so the same state is requested again every frame. The shutdown branch likewise keeps re-requesting CloseDown every frame while shutdown is set.

Clearing the progress unconditionally on every request would pin AskToCloseStart and CloseDown at progress 0 forever. The prompt would never finish fading in and the screen would never exit. A same-state request must leave the progress alone, and that is why the helper does not simply zero the field.

I considered an alternative the code itself suggests: have each timed state reset the progress when it notices it was just entered. That needs a remembered previous state and spreads the same check across five branches. The flag block is the only place that switches mid-fade, so guarding it is narrower and easier to read.

The menu flip in ShowMenuStart is a different case and stays as it is. When the menu closes before the opening fade finishes, the code deliberately sets changeProgess to 1 minus its value so that SmoothStep(1, 0, ·) continues from the alpha already reached. That path assigns the state directly and never goes through the flag block, so the helper does not disturb it. I describe this exception in the field's doc comment so nobody routes it through the helper later.

CloseDown uses Math.Min against the current alpha. With the progress now starting at 0, the first CloseDown frame evaluates SmoothStep(1, 0, 0.03), which is about 0.997, and the minimum keeps the background at 0.648. The background holds until the falling curve drops below it, at about progress 0.4, and reaches 0 exactly when the 550 ms fade completes. The pop disappears, and the existing "a layer below the fade's alpha stays where it is" behaviour now works as that comment describes.

The comment in the shutdown branch about carried progress shortening the fade becomes false. I rewrite it to say the fade always runs its full length from entry.

The same stale-progress problem appears on restart. start sets the state back to StartUp but leaves changeProgess, multiplier and multiplierMenu alone. The game switches this component off by assigning isActive = false directly and later calls start again with the shared GameData. A screen switched off mid-fade would therefore resume StartUp with leftover progress, shortening or skipping the fade-in.

It could also keep a leftover multiplierMenu of 1 from an open menu or prompt. If shutdown then arrives during StartUp, CloseDown's Math.Min would show the continue text at full alpha at once. I reset all three values to 0 in start, next to the existing closeWindow reset and state assignment, and extend start's doc comment to say so. Setting multiplier to 0 changes nothing visible, because StartUp recomputes it before the first Draw; it only keeps the values consistent.

Callers see no API change. start, isActive, the public multipliers and the state enum keep their names and meanings. The only differences are that interrupted fades run from the beginning and that start always begins from zero alpha. The Exit hand-off to GameData still happens when CloseDown completes, only later in the interrupted cases, after the full 550 ms.

A test should drive StartUp to some progress, raise shutdown, and check two things. The first is that multiplier does not fall on the first CloseDown frame. The second is that isActive stays true until about 550 ms of CloseDown have passed.

A second test should keep closeWindow raised across many frames and assert that AskToCloseStart still reaches AskToClose with multiplierMenu at 1. A third should set isActive false mid-fade, call start again, and check that multiplierMenu is 0 and the fade-in takes its full second.

@@ -57,8 +57,10 @@
        
         
         /// <summary>
-        /// Fraction of the current timed transition already elapsed. It is reset to 0 only when a
-        /// transition completes, so a state entered before that continues from the value already
+        /// Fraction of the current timed transition already elapsed. It is reset to 0 when a
+        /// transition completes and whenever a flag switches to a different state, so every timed
+        /// state runs its fade from the beginning. The one exception is ShowMenuStart handing over
+        /// to ShowMenuClose, which mirrors the value so the menu fades out from the alpha it had
         /// reached.
         /// </summary>
         double changeProgess;
@@ -115,7 +117,9 @@
         /// gameData is bound before loadButtonRect runs, because the button textures and rectangles
         /// are looked up through myGameData. Revenue selects the blue background and Cost the red
         /// one; either way shutdown and showActivateMenu are cleared and startUp is called.
-        /// closeWindow is cleared and the state is reset to StartUp on every call.
+        /// closeWindow is cleared, the state is reset to StartUp, and the transition progress and
+        /// both alpha factors are reset to 0 on every call, so a screen that was switched off part
+        /// way through a fade still fades in from nothing.
         /// </summary>
         public void start(GameData gameData)
         {
@@ -149,6 +153,12 @@
             isActive = true;
 
             myBoxControl.closeWindow = false;
+
+            // Leftover progress or alpha from an interrupted session would otherwise shorten the
+            // fade-in or flash the menu layer when the next fade takes its minimum.
+            changeProgess = 0;
+            multiplier = 0;
+            multiplierMenu = 0;
             boxSelectDrawState = BoxSelectDrawStateEnum.StartUp;
         }
 
@@ -187,14 +197,15 @@
                     // The flags are checked in priority order. The menu can only open from Normal.
                     // closeWindow starts the prompt unless the state is already AskToClose or
                     // shutdown is set. shutdown switches to CloseDown only when neither earlier
-                    // branch fired.
+                    // branch fired. These switches can interrupt a fade part way, so they go
+                    // through changeState, which restarts the progress for the new state.
                     if (myBoxControl.showActivateMenu == true & boxSelectDrawState == BoxSelectDrawStateEnum.Normal)
                     {
-                        boxSelectDrawState = BoxSelectDrawStateEnum.ShowMenuStart;
+                        changeState(BoxSelectDrawStateEnum.ShowMenuStart);
                     }
                     else if ((myBoxControl.closeWindow == true) & boxSelectDrawState != BoxSelectDrawStateEnum.AskToClose & myBoxControl.shutdown != true)
                         {
-                        boxSelectDrawState = BoxSelectDrawStateEnum.AskToCloseStart;
+                        changeState(BoxSelectDrawStateEnum.AskToCloseStart);
                     }
                     else if (myBoxControl.shutdown == true)
                     {
@@ -204,7 +215,7 @@
                         {
                             multiplierMenu = 0;
                         }
-                        boxSelectDrawState = BoxSelectDrawStateEnum.CloseDown;
+                        changeState(BoxSelectDrawStateEnum.CloseDown);
                     }
 
 
@@ -369,7 +380,8 @@
                         buttonY.mySpriteClipRectangle = myGameData.getRect(buttonY.lastImage, "NumberButtons");
 
 
-                        // Progress carried in from an unfinished earlier state shortens this fade.
+                        // Progress starts at 0 on entry, so this fade always runs its full length
+                        // even when it interrupts an unfinished earlier state.
                         changeSpan = TimeSpan.FromMilliseconds(550);
 
                         changeProgess = changeProgess + (gameTime.ElapsedGameTime.TotalMilliseconds / changeSpan.TotalMilliseconds);
@@ -401,6 +413,21 @@
 
 
         }
+        /// <summary>
+        /// Moves to newState and, when that is a different state, restarts the transition progress
+        /// so the new state's fade runs from its beginning. Requesting the state already held
+        /// leaves the progress alone, because the flag checks in Update repeat the same request on
+        /// every frame while a flag stays raised; clearing it then would stop the fade advancing.
+        /// </summary>
+        void changeState(BoxSelectDrawStateEnum newState)
+        {
+            if (boxSelectDrawState != newState)
+            {
+                changeProgess = 0;
+            }
+            boxSelectDrawState = newState;
+        }
+
         /// <summary>
         /// Only the alpha byte is scaled and RGB is left as is, which fades the sprite under the
         /// non-premultiplied AlphaBlend mode used in Draw. For example, 255 × 0.25 = 63.75
